The code that puts the x2 or x3 multiplier on the centre plate is written out again in every branch of three separate animations. Each copy repeats the effect calls, and in two of the animations it also hides the plate underneath. One animation deliberately leaves the plate alone, but that difference is easy to miss among near-identical lines. Please have the display of a multiplier described once, with the "hide the plate" variant clearly distinct from the plain one. What players see and hear, including the order of effects and sounds, must stay exactly as it is.

Three branch chains decide which multiplier appears on the centre plate, and each spells out the same calls by hand. Showing a multiplier always means createSingleEffect followed by showEffect, both with seatID, _plate_mid[1] and the same bindEffectType value. Two of the chains then also call SetActive(false) on _classic_plate[_plate_mid[1]]. That makes eight copies of the pair, six of them with the hiding line attached. Nothing in a branch says "show x3"; a reader has to recognise it from long lines that differ in only a few characters.

The risk lies in the small differences. The create and show calls must name the same effect, and in these lines nothing but care keeps them in step. If someone changes one half of a pair, the code still compiles and the wrong effect is asked for. Whether the plate is hidden is also a real difference between the animations, yet today it shows only as the presence or absence of a third line. The chain whose first multiplier branch is spined_count == 2 never touches the plate's active state, and I must not flatten that into the others.

I want two small private methods. showMultiplier takes an EffectType, works out its id once, then creates and shows that effect on the centre plate. coverWithMultiplier calls showMultiplier and then deactivates the plate. The branches that hide the plate use the second, and the two that do not use the first. I prefer this to a single method with a boolean, because a bare true or false at the call would hide the very distinction I want to bring out. Working out the id once also means create and show can no longer disagree.

I considered going further and folding the three chains into one routine that maps a round number to an effect. The conditions argue against it. One chain shows x2 when spined_count is 1, another when spined_count is 2, and the third tests count and plays sounds in its branches. A shared mapping would need an offset, a sound switch and a hide switch, which is harder to follow than the chains themselves. So the conditions stay where they are and only the repeated action moves.

Take spined_count equal to 2. In the chain that starts at spined_count == 1, the present lines destroy x2, create x3, show x3 and hide the plate. Under the new lines the destroyEffect call for x2 stays in the branch and coverWithMultiplier(EffectType.x3) performs the other three steps in the same order. In the chain that starts at spined_count == 2, the same value creates and shows x2 and leaves the plate alone, which is exactly what showMultiplier(EffectType.x2) does.

For the chain with sounds, take count equal to 5. The present lines skip the count == 3 case, play SoundType.xUp, create and show x3, then hide the plate. Afterwards xUp still plays first and coverWithMultiplier(EffectType.x3) does the rest. With count equal to 2, the x3 sound comes first, then the removal of x2, then the new effect. I keep both the sound and the destroyEffect call outside the helpers, because not every branch that shows x3 removes x2, and pulling the removal in would add calls for higher rounds.

Timing needs no special care. The helpers are ordinary methods that return at once, so no yield is introduced between creating, showing and hiding, and the existing WaitForSeconds calls after the chains keep their place. I also keep the lookup through _classic_plate[_plate_mid[1]], so the object being deactivated is found the same way as now. Both methods are private, so nothing outside the class has to change.

A test, if the effect calls can be recorded, should pin the ordered sequence for each branch of each chain: which effect is created and shown, whether x2 is destroyed first, which sound precedes it, and whether the centre plate ends up inactive. The most valuable case is the chain that leaves the plate alone, checked at spined_count 2 and 3, since using coverWithMultiplier there by mistake would be the easiest way to break this.

@@ -432,6 +432,26 @@
 		return (int)effect;
 	}
 
+	/// <summary>
+	/// Creates the x2 or x3 effect on the centre plate and shows it. The plate itself is left as it
+	/// is.
+	/// </summary>
+	private void showMultiplier(EffectType multiplier)
+	{
+		int effect_id = bindEffectType(multiplier);
+		cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], effect_id);
+		cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], effect_id);
+	}
+
+	/// <summary>
+	/// Shows the multiplier and hides the centre plate beneath it.
+	/// </summary>
+	private void coverWithMultiplier(EffectType multiplier)
+	{
+		showMultiplier(multiplier);
+		_classic_plate[_plate_mid[1]].SetActive(false);
+	}
+
 	private void playSound(SoundType sound)
 	{
 		// Normal is 5, so it plays bonus_5; only the local player hears it.
@@ -500,22 +520,16 @@
 		}
 		else if (spined_count == 1)
 		{
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
-			_classic_plate[_plate_mid[1]].SetActive(false);
+			coverWithMultiplier(EffectType.x2);
 		}
 		else if (spined_count == 2)
 		{
 			cs_classic_main.getInstance.destroyEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			_classic_plate[_plate_mid[1]].SetActive(false);
+			coverWithMultiplier(EffectType.x3);
 		}
 		else if (spined_count >= 3)
 		{
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			_classic_plate[_plate_mid[1]].SetActive(false);
+			coverWithMultiplier(EffectType.x3);
 		}
 		float next_time = 0.5f;
 		yield return new WaitForSeconds(next_time);
@@ -558,13 +572,11 @@
 		}
 		else if (spined_count == 2)
 		{
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
+			showMultiplier(EffectType.x2);
 		}
 		else if (spined_count >= 3)
 		{
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
+			showMultiplier(EffectType.x3);
 		}
 		cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.Rotate));
 		yield return new WaitForSeconds(0.6f);
@@ -597,17 +609,13 @@
 		else if (count == 1)
 		{
 			playSound(SoundType.x2);
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
-			_classic_plate[_plate_mid[1]].SetActive(false);
+			coverWithMultiplier(EffectType.x2);
 		}
 		else if (count == 2)
 		{
 			playSound(SoundType.x3);
 			cs_classic_main.getInstance.destroyEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x2));
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			_classic_plate[_plate_mid[1]].SetActive(false);
+			coverWithMultiplier(EffectType.x3);
 		}
 		else if (count >= 3)
 		{
@@ -621,9 +629,7 @@
 			{
 				playSound(SoundType.xUp);
 			}
-			cs_classic_main.getInstance.createSingleEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			cs_classic_main.getInstance.showEffect(seatID, _plate_mid[1], bindEffectType(EffectType.x3));
-			_classic_plate[_plate_mid[1]].SetActive(false);
+			coverWithMultiplier(EffectType.x3);
 		}
 		float next_time = 0.5f;
 		yield return new WaitForSeconds(next_time);
